A building can get stuck so that mining no longer works on it. Once StartMining has sent a request, the building ignores every further attempt until the server's answer comes back. If that answer never arrives, the block stays for as long as the building object lives, and the player gets no sign of why.

An unanswered request should hold the building for half a minute at most, after which mining can be started again. An answer that turns up late must still count in full, but it must not let a further request through while a newer one is waiting.

StartMining guards itself with a single boolean. It sets isMiningRequest to true just before calling HttpManager's Mining, and the first statement of the reply callback sets it back to false. While the flag is true, the condition at the top of the method fails and the call does nothing. That is a sensible way to stop a double tap from mining twice, and I want to keep that protection.

The weakness is that the callback is the only thing in this method that lowers the flag. The call to Mining takes one callback, which receives a result, and there is no second one for failure. If the connection drops, or the HTTP layer gives up without invoking the callback, nothing here ever runs again for that request. I have not confirmed what HttpManager does on error, but this method should not depend on it always calling back. There is a smaller hole as well: the flag goes up before the arguments are evaluated, so an exception while reading Session.current.self.id would also leave it raised.

The consequence is harsh for such a small flag. The field belongs to the building object, so the building refuses to mine until that object is replaced. The mining info view model calls StartMining both with and without gold, and both routes pass through the same condition, so paying gold does not help either. The refusal is silent, because a blocked call simply returns.

The most direct repair would be an error callback that lowers the flag. I decide against it because I see no such parameter in the way Mining is called here, and inventing one would mean changing the HTTP manager and probably its other users. It would also cover only the failures that layer notices. A limit on how long the building waits covers every way an answer can go missing, and it stays inside the class that owns the flag.

So I record when the request started and treat it as pending only while fewer than MiningRequestTimeout seconds have passed. I set that to 30 seconds, which is long enough that an ordinary slow answer still lands inside it, and short enough that a player who stays on the screen can recover. It should be checked against the HTTP layer's own timeout and ought to be no shorter than that. Otherwise a player could send a second request while the first is still being worked on.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than TimeProvider.time. The latter is what the fever logic compares against, and it is probably adjusted to server time, so it could jump when it is synchronised. A jump backwards would prolong the wait, and a jump forwards would end it early. The real-time counter only measures elapsed time, and it is not affected by the game's time scale. The file already uses UnityEngine, so no import is needed.

A time limit on its own would introduce a new fault. Suppose the first request is given up, the player sends a second, and then the first answer arrives. If the callback kept lowering the flag unconditionally, it would unlock the building while the second request was still in flight. I therefore number the requests. BeginMiningRequest returns the new serial, the callback captures it, and EndMiningRequest lowers the flag only when that serial is still the latest one.

The late answer itself must not be thrown away. If the server answered, it has most likely carried out the mining, so the local inventory should lose the item and listeners should get their MINING event. For that reason the serial affects only the flag, and the rest of the callback runs for every answer. Two answered requests then spend two items, one each. The mining time is also reset by each answer, so an overtaken answer can shift it slightly. I accept that, since it already depends on when an answer arrives.

Take a request sent when the real-time counter reads 100, whose answer is lost. A tap at 112 is ignored under the present code and is still ignored afterwards, because only 12 seconds have passed. A tap at 131 is also ignored today, as is every later one. With the limit in place, 31 is not less than 30, so the request goes out with serial 2 and a start time of 131.

Now let the first answer arrive at 135 after all. It carries serial 1 while the latest is 2, so the flag stays up, although one item is spent and MINING is emitted. A tap at 136 is still refused, since the second request is only 5 seconds old. When the second answer comes at 137, its serial matches, the flag drops, and the next tap is accepted. In the ordinary case of one request and one prompt answer, the serial always matches and the flag falls at the same point in the callback as it does now.

I keep the isMiningRequest field under its present name and put the time check in a separate private property, isAwaitingMiningReply, which the condition in StartMining reads. The field can therefore remain true after the limit has passed, and the comment beside it has to say so. StartMining keeps its signature, so the view model's calls compile as before. The overview comment at the top says that only the callback ends the block, which would become false, so it needs to mention the limit and the treatment of late answers.

A test should stand in for the HTTP manager, hold on to the callbacks and release them by hand. It should pin down four things: a second call inside the limit sends nothing; a call after the limit sends a new request; an old answer spends its item without unlocking the newer request; and the newest answer unlocks at once. The boundary is worth a case too, because a wait of exactly 30 seconds counts as over. The real-time counter cannot be set from outside, so such a test either waits out the limit or needs a replaceable clock, which I leave out here.

@@ -2,8 +2,9 @@
  * Exposes a building's mining data, drawn from the MiningDef for its definition and the session's
  * MiningModel, and starts mining requests. isMining means a MiningDef exists. The model's depth
  * chooses the level, and fever lasts while the model has not expired. StartMining sends one
- * request at a time: isMiningRequest blocks repeat calls until the server callback clears it. The
- * callback then spends one of the item, resets the mining time, publishes owner rewards when there
+ * request at a time: isMiningRequest blocks repeat calls until the server callback clears it, or
+ * until MiningRequestTimeout has passed without an answer. Every answer that arrives, however late,
+ * spends one of the item, resets the mining time, publishes owner rewards when there
  * are any, and emits MINING.
  */
 using System;
@@ -97,18 +98,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 採掘リクエストの応答を待つ最長時間(秒)
+		/// </summary>
+		const float MiningRequestTimeout = 30f;
+
+		// Raised when a request is sent and lowered by its answer. It stays raised when the answer
+		// never comes, so ask isAwaitingMiningReply whether a new request has to be held back.
 		bool isMiningRequest;
+
+		// Number of the latest request, and the real time in seconds at which it was started.
+		int miningRequestSerial;
+		float miningRequestedAt;
+
+		/// <summary>
+		/// 採掘リクエストの応答待ちか否か
+		/// </summary>
+		bool isAwaitingMiningReply {
+			get {
+				// Measured in real time, so that neither the time scale nor a correction of the
+				// game clock changes how long the building is held.
+				return this.isMiningRequest &&
+					UnityEngine.Time.realtimeSinceStartup - this.miningRequestedAt < MiningRequestTimeout;
+			}
+		}
+
 		/// <summary>
 		/// 採掘開始
 		/// </summary>
 		public void StartMining(ItemDef item, bool useGold) {
 			// Only items in the definition's mining list are accepted; any other item, or a
-			// request still pending, makes the call do nothing.
-			if(this.miningItems.Contains(item) && !this.isMiningRequest) {
-				this.isMiningRequest = true;
+			// request still waiting for its answer, makes the call do nothing.
+			if(this.miningItems.Contains(item) && !this.isAwaitingMiningReply) {
+				// The serial ties the answer to this request: an unanswered request may have been
+				// given up and followed by another before its answer arrives.
+				int serial = this.BeginMiningRequest();
 				//採掘を開始
 				global::Singleton<HttpManager>.Current.Mining(item.id, Session.current.self.id, this.hash, useGold, (res) => {
-					this.isMiningRequest = false;
+					// Only the block depends on the serial; a late answer still counts in full.
+					this.EndMiningRequest(serial);
 					// The item is removed from the local inventory only after the server answers.
 					Session.current.user.items.Sub(Def<ItemDef>.Get(item.id), 1u);
 					var model = Session.current.minings.GetFromBuildingModel(this);
@@ -120,5 +148,25 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// 採掘リクエストの応答待ちを開始し、リクエスト番号を返す
+		/// </summary>
+		int BeginMiningRequest() {
+			this.isMiningRequest = true;
+			this.miningRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+			this.miningRequestSerial++;
+			return this.miningRequestSerial;
+		}
+
+		/// <summary>
+		/// 採掘リクエストの応答待ちを終了する
+		/// </summary>
+		void EndMiningRequest(int serial) {
+			// The answer to an older request must not release the block held by a newer one.
+			if (serial == this.miningRequestSerial) {
+				this.isMiningRequest = false;
+			}
+		}
 	}
 }
